With --debugLog on, one run's log can end up split over two folders. Any failed write, even a brief clash between two threads logging at once, sends that single line to the settings directory while its neighbours stay beside the executable. Runs started at the same second on different days also share a file. Each run should produce one readable log: lines in time order, all in whichever directory accepted the first write, with the start date in the file name. A line whose write fails should reach that file with a later line, within a sensible memory limit.

PrintLine builds a line, writes it to the console and hands it to AppendToLogFile, which opens, appends to and closes the file beside the executable for every line. If that throws for any reason, the same line goes to a file of the same name in the settings directory. The choice is made afresh each time, so nothing ties a line to the place where the previous one went.

That fallback makes sense when the executable directory is not writable, because then every line fails the same way. It goes wrong when the failure is momentary, and the code can cause such a failure itself. File.AppendAllText does not let a second writer open the file while it is writing, and nothing in PrintLine keeps two threads apart. The collector logs when recording starts and stops, and the shared timers log their one-second ticks, so calls probably do arrive on different threads.

Take two calls that overlap, "1000ms timer tick: start" and "StopRecording start". Today the first holds the file beside the executable, the second gets an IOException, and its line lands in the settings directory with no message at all, since the fallback succeeded. Whoever reads the main log sees a gap at the very moment that two things happened together, which is usually what a debug log is for. With the new code the second call waits for the first, and both lines go to the same file, one after the other.

A lock around the write is the core of the remedy. I take the timestamp inside it as well, because otherwise a thread could stamp its line, lose the race and write it after a later one. The console write goes inside too, so console and file show the same order. The queue size lookup stays outside: it reaches into the collector, and I do not want to hold my lock while calling code that may take locks of its own. The size can therefore be slightly older than the timestamp, which is harmless.

The lock does not cover failures from outside, such as a scanner or an editor briefly holding the file. So the first directory that accepts a write is remembered, and from then on only that one is used. A line that cannot be written stays in a queue and goes out together with the next line. The fallback remains for the time before any write has succeeded, and if both directories fail, the console still reports the error from the executable directory, as it does now.

I considered a background thread that drains a queue, which would also spare callers the disk access. But a debug log matters most just before a crash, and lines still waiting for another thread would be lost then. Writing in the caller keeps the usual case as it is: when PrintLine returns, the line is on its way to disk. Only lines whose write has failed are at risk if the process ends before another call.

The queue needs a bound, since both directories may be unwritable for a whole session. I keep at most 1000 lines and drop the oldest beyond that; the console has already shown them. The price of settling on one directory is that if it becomes unusable halfway through, later lines no longer move to the other one. They wait, and the console reports each failure. An append that fails partway, on a full disk for instance, may leave some text in the file twice, which I prefer to losing it.

The file name is the other half of one log per run. It is built from HH-mm-ss only, so a run started at 09:15:00 on 3 March 2024 and another at 09:15:00 the next day both append to log_09-15-00.txt. With the date in front of the time they become log_2024-03-03_09-15-00.txt and log_2024-03-04_09-15-00.txt. The log_ prefix and the .txt ending stay, but anything that looks for the old pattern exactly has to be checked. Two processes started in the same second would still share a name.

A test should call PrintLine from several threads and check that every line is in one file with timestamps that never decrease. A second one should hold the file open exclusively during one call, release it, log again, and expect both lines in the original directory and none in the settings directory. A third should make the executable directory unwritable from the start and expect everything in the settings directory. PrintLine keeps its signature and still swallows every exception, so its callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped debug lines to the console and to a log file, only when the program was
  * started with --debugLog (matched case-insensitively). Each line ends with the collector's
- * message queue size. The log file goes beside the executable, or into the settings directory if
- * that write fails.
+ * message queue size. Each run writes one log file, beside the executable or, if the first write
+ * there fails, in the settings directory. The directory that takes the first write is kept for the
+ * rest of the run; lines that cannot be written wait and go out with a later line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,10 +16,21 @@
     {
         private static readonly string ExecutableDirPath = Path.GetDirectoryName(typeof(DebugLog).Assembly.Location);
         /// <summary>
-        /// The name holds only the time of day at class initialization, so runs started in the same
-        /// second on different days append to the same file.
+        /// The name holds the date and time at class initialization, so runs started on different
+        /// days never append to the same file.
         /// </summary>
-        private static readonly string LogFileName = "log_" + DateTime.Now.ToString("HH-mm-ss") + ".txt";
+        private static readonly string LogFileName = "log_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+
+        private const int MaxUnwrittenLines = 1000;
+        /// <summary>
+        /// Guards the two fields below and keeps the lines in timestamp order.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+        private static readonly Queue<string> UnwrittenLines = new Queue<string>();
+        /// <summary>
+        /// The directory that took the first write, or null as long as no write has succeeded.
+        /// </summary>
+        private static string logDirPath;
 
         internal static bool IsEnabled { get; } = Environment.GetCommandLineArgs().Any(arg => string.Equals(arg, "--debugLog", StringComparison.OrdinalIgnoreCase));
 
@@ -41,34 +54,56 @@
             try
             {
                 int queueSize = CollectorModule.Instance?.messageQueue?.Count ?? 0;
-                string msg = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + str + " (collector queue size: " + queueSize + ")" + Environment.NewLine;
-                Console.Write(msg);
-                AppendToLogFile(msg);
+                lock (WriteLock)
+                {
+                    string msg = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + str + " (collector queue size: " + queueSize + ")" + Environment.NewLine;
+                    Console.Write(msg);
+                    AppendToLogFile(msg);
+                }
             }
             catch
             {
             }
         }
 
+        // Call only with WriteLock held.
         private static void AppendToLogFile(string msg)
         {
+            UnwrittenLines.Enqueue(msg);
             try
             {
-                File.AppendAllText(Path.Combine(ExecutableDirPath, LogFileName), msg);
+                WriteUnwrittenLines(logDirPath ?? ExecutableDirPath);
             }
             catch (Exception ex)
             {
-                try
+                // Once a directory is in use, a failed write must not split the log.
+                if (logDirPath == null)
                 {
-                    File.AppendAllText(Path.Combine(PullingView.AppSettings.SettingsDirPath, LogFileName), msg);
+                    try
+                    {
+                        WriteUnwrittenLines(PullingView.AppSettings.SettingsDirPath);
+                        return;
+                    }
+                    catch
+                    {
+                        // The error from the executable directory is reported below, not the
+                        // error from the fallback write.
+                    }
                 }
-                catch
+
+                if (UnwrittenLines.Count > MaxUnwrittenLines)
                 {
-                    // Reports the first error from the executable directory, not the error from
-                    // the fallback write.
-                    Console.WriteLine("Log file error! (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    UnwrittenLines.Dequeue();
                 }
+                Console.WriteLine("Log file error! (" + ex.GetType().Name + ": " + ex.Message + ")");
             }
+        }
+
+        private static void WriteUnwrittenLines(string dirPath)
+        {
+            File.AppendAllText(Path.Combine(dirPath, LogFileName), string.Concat(UnwrittenLines));
+            logDirPath = dirPath;
+            UnwrittenLines.Clear();
         }
     }
 }
